A quest giver makes the player wait after a completed mission, but a failed or cancelled one puts it straight back to Ready, so abandoning a mission costs nothing. Designers should be able to give each giver a wait after a fail and a separate one after a cancel, in seconds, set in the inspector. Both are off by default, and givers left alone behave as today. Such a wait never exceeds the giver's normal cooldown, survives a reload with the right time remaining, and ends like the normal cooldown does.

Today the outcome of a mission decides very unevenly what the giver does next. On completion, the MissionComplete case records the current UTC time in info.BeginTimeDelay and in StaticData.PD.QuestGiverTimers, starts a timer for info.SecondsDelay and moves to Wait. On failure, OnMissionFail detaches the handlers and sets State to Ready, with no time recorded and no timer. MissionCancel is attached to that same OnMissionFail, so giving up is treated exactly like losing, and neither costs the player anything.

That is a reasonable default, but nothing lets a designer choose otherwise. The only duration these lines use is info.SecondsDelay, and it applies to success alone. I want two more durations per giver, one for fail and one for cancel, because a player who loses and a player who backs out are different cases. That means the cancel event needs a handler of its own, attached in MissionStart and detached in OnDisableMission together with the others.

I put the two values on the component as serialized floats next to info, not inside OSMQuestGiverInfo. They are only needed at the moment a result arrives, and this class is what reacts to results. Both start at 0, and 0 means no wait, so a giver that nobody configures still goes to Ready after either event. An existing scene that has no stored value for the new fields should pick up that default.

The harder question is how a shorter wait survives a reload. Init compares the current time with timeOld + delay, where delay comes from SecondsDelay, and the table holds a single tick count per giver ID. Storing the real moment of failure would make Init wait the full normal cooldown. Storing a second number, such as the length of the wait, would change the saved data, and I don't want to touch that for an inspector option.

Instead I store a start that is shifted back by the part of the cooldown that is skipped. The sum of the stored start and SecondsDelay is then always the moment the wait ends, whichever result caused it. Init needs no new branch. The countdown in the dialog probably works from BeginTimeDelay and SecondsDelay too, in which case it shows the right remaining time as well, though that is worth checking on screen.

Take SecondsDelay at 600 and a mission that fails at 12:00:00. Under the present lines State becomes Ready at once, and the table keeps whatever older value it had. With the fail wait set to 120, the new code computes 480 skipped seconds, stores 11:52:00, starts a 120 second timer and enters Wait. If the game is reloaded at 12:00:50, Init sees 530 seconds passed out of 600, which leaves 70, exactly what should remain of the 120. A reload at 12:03:00 sees 660 seconds passed and goes to EmptyMission.

A completed mission goes through the same helper with seconds equal to SecondsDelay. The skipped part is then 0, so the stored start is the current time, as now, and the timer gets the same length. I prefer one helper to a second copy of the assignment, the table write and the StartCoroutine call, since the two copies would have to agree on what the stored start means. The helper also calls stopCoroutine first, which the MissionComplete case does itself today, so that call moves along with the rest.

A configured wait longer than SecondsDelay would put the stored start in the future. The arithmetic might survive that, but a start that has not happened yet is an odd thing to leave in saved data, and losing should not cost more time than winning. So I cap the wait at SecondsDelay. With a fail wait of 900 and a cooldown of 600, the giver waits 600.

The cap has to be applied before the decision between Wait and Ready. If SecondsDelay is 0 and the fail wait is 120, the capped value is 0, and starting a timer for it would be risky: a coroutine with nothing to count probably finishes inside StartCoroutine, and setting Wait afterwards would then leave the giver waiting with no timer. Checking the capped value sends that case to Ready. A negative number typed in the inspector takes the same route, so it needs no handling of its own.

Saving needs one deliberate step. The MissionComplete case only writes to the table, and I assume that finishing a mission leads to a save somewhere else. I can't assume that for a fail or a cancel, and without a save the player could quit and come back to skip the wait. So that path calls StaticData.SaveDataObject with "QuestGiverTimers" after the table is updated. I leave the completion path without that call, because its behaviour is not what this is about.

When the wait runs out, the timer is the same one that completion uses, so the giver probably draws a new mission and does not offer the lost one again; that fits ending like a normal cooldown. Restarting a mission after a loss should still be possible, because the MissionStart case does not look at the previous state. OSMQuestGiverControl forwards a change only when the owner is its current giver, and going through the State setter for Wait keeps that route the same as for other transitions.

Tests should pin down that with both values at 0 a fail and a cancel each end in Ready and leave the stored timer untouched. With 600 and 120, a fail should end in Wait with a stored start about 480 seconds in the past, and a cancel should follow its own value and not the fail one. A wait above the cooldown should be cut to it, and a zero cooldown should give Ready. A completed mission should still store the current time and end in Wait. The existing side mission tests already expect Ready and Wait on givers, and with the defaults they should hold as they are.

@@ -5,8 +5,8 @@
  * this giver's ID and either draws a new mission at once or waits out the remaining cooldown.
  * Entering the view's zone hands the giver to the control, and accepting starts the mission
  * through OSMMissionControl. The mission's complete event leads to Wait after storing a new
- * cooldown start, while fail or cancel lead to Ready, and the child view is shown or hidden as
- * states change.
+ * cooldown start. Fail or cancel lead to Ready, or to Wait when this giver has a wait configured
+ * for that result, and the child view is shown or hidden as states change.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,18 @@
         /// </summary>
         [NonSerialized] public Transform TF;
         [SerializeField] OSMQuestGiverInfo info;
+
+        /// <summary>
+        /// Seconds to wait after a failed mission. 0 makes the giver ready again at once; values
+        /// above the normal cooldown are cut to it.
+        /// </summary>
+        [SerializeField] float failSecondsDelay = 0f;
+
+        /// <summary>
+        /// Seconds to wait after a cancelled mission, with the same rules as failSecondsDelay.
+        /// </summary>
+        [SerializeField] float cancelSecondsDelay = 0f;
+
         public OSMQuestGiverInfo Info
         {
             get { return info; }
@@ -63,7 +75,7 @@
         {
             OSMMissionControl.MissionComplete -= OnMissionComplete;
             OSMMissionControl.MissionFail -= OnMissionFail;
-            OSMMissionControl.MissionCancel -= OnMissionFail;
+            OSMMissionControl.MissionCancel -= OnMissionCancel;
         }
 
         private void OnMissionComplete(OSMMissionInfo info)
@@ -75,7 +87,48 @@
         private void OnMissionFail()
         {
             OnDisableMission();
-            State = OSMQuestGiverState.Ready;
+            waitOrReady(failSecondsDelay);
+        }
+
+        private void OnMissionCancel()
+        {
+            OnDisableMission();
+            waitOrReady(cancelSecondsDelay);
+        }
+
+        /// <summary>
+        /// Leaves a mission that was not completed: waits the given seconds, at most the normal
+        /// cooldown, or becomes ready at once when there is nothing to wait for.
+        /// </summary>
+        void waitOrReady(float seconds)
+        {
+            float wait = System.Math.Min(seconds, info.SecondsDelay);
+            if (wait > 0)
+            {
+                beginCooldown(wait);
+                // Saved right away, so quitting after a lost mission does not skip the wait.
+                StaticData.SaveDataObject("QuestGiverTimers");
+                State = OSMQuestGiverState.Wait;
+            }
+            else
+            {
+                State = OSMQuestGiverState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cooldown start and starts the timer. For a wait shorter than SecondsDelay the
+        /// start is moved back by the skipped part, so start plus SecondsDelay is always the end.
+        /// </summary>
+        void beginCooldown(float seconds)
+        {
+            stopCoroutine();
+            // The start is stored both in info and in StaticData.PD.QuestGiverTimers under this
+            // ID, so Init can resume the wait after a reload.
+            double skipped = info.SecondsDelay - seconds;
+            info.BeginTimeDelay = System.DateTime.UtcNow - System.TimeSpan.FromSeconds(skipped);
+            StaticData.PD.QuestGiverTimers[info.ID] = info.BeginTimeDelay.Ticks;
+            cor = StartCoroutine(startTimer(seconds));
         }
 
         void stopCoroutine()
@@ -100,7 +153,7 @@
 
                     OSMMissionControl.MissionComplete += OnMissionComplete;
                     OSMMissionControl.MissionFail += OnMissionFail;
-                    OSMMissionControl.MissionCancel += OnMissionFail;
+                    OSMMissionControl.MissionCancel += OnMissionCancel;
 
                     View.Active(false);
                     break;
@@ -117,13 +170,8 @@
                     break;
 
                 case OSMQuestGiverState.MissionComplete:
-                    stopCoroutine();
-                    // The cooldown start is stored both in info and in
-                    // StaticData.PD.QuestGiverTimers under this ID, so Init can resume the wait
-                    // after a reload.
-                    info.BeginTimeDelay = System.DateTime.UtcNow;
-                    StaticData.PD.QuestGiverTimers[info.ID] = info.BeginTimeDelay.Ticks;
-                    cor = StartCoroutine(startTimer(info.SecondsDelay));
+                    // A completed mission always waits the whole cooldown.
+                    beginCooldown(info.SecondsDelay);
                     State = OSMQuestGiverState.Wait;
                     break;
 
@@ -155,7 +203,9 @@
 
                     // Take a 600 s delay as an example. If 200 s have passed since timeOld, the
                     // else branch waits the remaining 400 s; after 700 s the cooldown is over and
-                    // a new mission is drawn.
+                    // a new mission is drawn. A shorter wait after fail or cancel is stored as an
+                    // earlier start: 120 s of waiting begin with 480 s already passed, so they need
+                    // no branch of their own.
                     if (timeNow > (timeOld + delay))
                     {
                         State = OSMQuestGiverState.EmptyMission;
